The start tests are slow. Each of the two tests launches its own Directory and Example processes and then waits out a full 45 s Example session, one after the other, so the class spends roughly twice the session time plus startup. The two sessions share nothing: each has its own port, temp folder and game file. They could overlap, so the whole class costs about one session instead of two. A failure in one game's session should still fail only the test that checks that game. All existing assertions stay as they are.

The wall time of this class is spent almost entirely waiting. `RunAsync` starts Directory on a loopback port and waits until it prints "Now listening". It then starts Example with a 45 s session argument and waits up to 90 s for Example to exit. Each test calls `RunAsync` itself, and xUnit runs the tests of one class one after another. The class therefore pays for two complete 45 s sessions back to back, about 90 s plus two rounds of process startup. While a session is running, the test process does nothing but wait on `example.WaitForExitAsync()`.

The cost does not come from CPU work in the test. It comes from running two independent waits in series. The 45 s figure cannot shrink: the class summary says the worker's first send may take 30 s by design, and the session length is there to cover that. The only real saving is to overlap the two sessions.

The two calls to `RunAsync` are already independent. Each creates its own temp folder with `Directory.CreateTempSubdirectory()` and copies its own `ServerList.cfg` into it. Each picks its own port through a `TcpListener` on port 0, and each collects lines into its own `lines` list from its own Directory process. Nothing static is shared, so running them at the same time needs no change inside `RunAsync` itself.

I considered splitting the tests into two classes so that xUnit's collection-level parallelism would run them side by side. That would depend on how the test assembly's parallelism is configured, and it would break up a file that belongs together. I also considered one `Task.WhenAll` over both games. That is simpler, but a failure in the nexus session would then surface in the plain game test as well, because `WhenAll` rethrows the first failure for whoever awaits it. That blurs which test is actually broken.

Instead, I keep one task per game in a dictionary behind a static `Lazy`. The factory runs the first time either test asks for a session, and it calls `RunAsync` for both "game.json" and "nexus.json". A small `SessionAsync(game)` helper returns the task for one game. Each test awaits only its own entry, so an exception thrown inside one `RunAsync` shows up only in the test that reads that task. `Lazy`'s default mode is ExecutionAndPublication, so the factory runs once even if both tests were somehow scheduled together. `ToDictionary` comes from System.Linq, which the file already relies on for `First`, so no new import is needed. `RunAsync` matches `Func<string, Task<List<string>>>`, so it can be passed as a method group.

As an example of timings under the present code: the first test waits for Directory, runs a 45 s session and returns. Only then does the second test start its own Directory and run another 45 s session, so the class finishes after roughly 95–100 s. Under the new code, the first test's call to `SessionAsync("game.json")` starts both sessions. It awaits the game one, which finishes after about 50 s. The second test then finds the nexus task already done or nearly done, and the class finishes after roughly one session. The assertions are unchanged. The plain game test still expects "players 2/16 sim 1 cluster  / admins 2" in the first publication, exactly one withdrawal, and the withdrawal as the last line. The nexus test still expects "cluster Nexus 2/3 admins 1".

There are some edge cases. If only one test is selected in a filtered run, both sessions still start, because the factory starts both. The wall time matches a single session, but the unused one burns a little CPU. That is acceptable for a start-up test class, and a note in the comment next to the field makes it clear. With four dotnet processes starting at once, startup is slower than before. The 30 s wait for "Now listening" and the 90 s limit on Example still leave generous room over a 45 s session, but the comment next to the 90 s limit should say it now also covers two sessions sharing the machine.

The two sessions now pick ports close together in time. Each port is still chosen by the system on a fresh bind to port 0. The first session's listener is stopped before its Directory binds the port, so in principle the second session could be handed the same number in that window. Systems hand out ephemeral ports in rotation, so an immediate repeat is probably very unlikely. I accept this rather than adding a reservation scheme that would complicate the helper.

The returned lists are shared only in the sense that the test holding a task reads its result. Neither test mutates the list. `RunAsync` returns a fresh copy taken under the lock, so there is no cross-test mutation either. Assertions inside `RunAsync`, such as the exit code being 0 and the output containing "Server list ready", still throw. They now throw out of the awaited task, and xUnit reports them against the awaiting test just as before.

Besides the new field and helper, the two test bodies need to switch from `RunAsync` to `SessionAsync`. The file header and the class summary describe the flow as one session per run and need to say that the games run side by side. The 90 s and port comments get a sentence each. What to verify afterwards is that both tests still pass with the same strings and that the class's total duration is close to one session rather than two.

@@ -3,7 +3,8 @@
  * free loopback port, and the test waits until it reports that it is listening. Example is then
  * run with a game file, a folder holding the sample config and a 45 s session, and is pointed at
  * Directory through SERVERLIST_DIRECTORY. The publication and withdrawal lines Directory prints
- * are collected and returned for the tests to check.
+ * are collected and returned for the tests to check. Each game gets its own Directory and Example,
+ * and the sessions for both games run at the same time, so the class waits out one session, not two.
  */
 using System.Diagnostics;
 using System.Net;
@@ -15,13 +16,20 @@
 /// <summary>
 /// Starts the directory stand-in and the example, which joins the plugin as Torch does, and reads what
 /// the directory accepted. The worker's first send may take 30 s by design, so each session runs 45 s.
+/// Both sessions run side by side, and each test reads the one for its own game.
 /// </summary>
 public class StartTests
 {
+    // Both sessions start together the first time either test asks for one, so the class takes about
+    // one 45 s session instead of two. A filtered run of a single test still starts both. Each game
+    // keeps its own task, so a failure in one session fails only the test that reads it.
+    private static readonly Lazy<Dictionary<string, Task<List<string>>>> Sessions = new(() =>
+        new[] { "game.json", "nexus.json" }.ToDictionary(game => game, RunAsync));
+
     [Fact]
     public async Task ListingIsPublishedThenWithdrawn()
     {
-        var accepted = await RunAsync("game.json");
+        var accepted = await SessionAsync("game.json");
         // With game.json, the players and sim fields are filled, the cluster field is empty and
         // there are two admins.
         Assert.EndsWith(": \"Garrison Community\" play.garrison.example:27016 players 2/16 sim 1 cluster  / admins 2",
@@ -35,12 +43,16 @@
     [Fact]
     public async Task NexusClusterIsPublished()
     {
-        var accepted = await RunAsync("nexus.json");
+        var accepted = await SessionAsync("nexus.json");
         // With nexus.json, the players and sim fields are empty and the cluster shows Nexus with 2
         // of 3.
         Assert.EndsWith(": \"Garrison Community\" play.garrison.example:27016 players / sim  cluster Nexus 2/3 admins 1",
             accepted.First(line => line.StartsWith("publication ")));
     }
+
+    // Returns the running or finished session for the game; the first call starts the sessions for
+    // every game at once.
+    private static Task<List<string>> SessionAsync(string game) => Sessions.Value[game];
 
     private static async Task<List<string>> RunAsync(string game)
     {
@@ -48,7 +60,8 @@
         var folder = Directory.CreateTempSubdirectory().FullName;
         File.Copy(Path.Combine(samples, "ServerList.cfg"), Path.Combine(folder, "ServerList.cfg"));
         // Port 0 lets the system choose a free port; the listener is stopped at once so that
-        // Directory can bind that port.
+        // Directory can bind that port. Each session asks for its own port, so the two Directories
+        // running at once listen on different addresses.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         var address = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/";
@@ -71,7 +84,8 @@
             await listening.Task.WaitAsync(TimeSpan.FromSeconds(30));
             var output = new List<string>();
             using var example = Start("Example.dll", $"{Path.Combine(samples, game)} {folder} 45", output.Add, address);
-            // The 90 s limit leaves room beyond the 45 s session for startup and withdrawal.
+            // The 90 s limit leaves room beyond the 45 s session for startup and withdrawal, even with
+            // both sessions sharing the machine.
             await example.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(90));
             Assert.Equal(0, example.ExitCode);
             Assert.Contains(output, line => line.Contains("Server list ready"));
